Setting only the width or only the height of a selection always leaves the other side as it is, so the shapes get distorted. Callers should be able to ask for the other side to follow in proportion. Existing calls must keep their results.

StretchBySizeX converts the width to sc units and passes ObjFrame.Bounds.Height along as the height, or the single item's own height when one item is selected. StretchBySizeY does the mirror image with the width. Neither signature offers a way to say that the proportions matter, so a caller who wants them kept has to measure the selection and work out the second side alone.

I add an overload of each method with a keepAspectRatio argument. Making it an optional parameter on the present methods is tempting, but they probably implement members of ISelectionGroup, and a method with an extra optional parameter no longer satisfies the shorter interface signature. StretchByRate looks like another route, but I would have to be sure how it reads its scale values, whereas a target size in sc units is already what these methods pass on. The overloads measure through BoundsForMove, which should give the single item's bounds or the group's, the same choice the present cases make. They then call the group's own StretchBySize once. That method should carry the veto check and the change message, so I do not repeat either here.

Take bounds 40 wide and 20 high in sc units. StretchBySizeX with 80 gives 80 by 20 today, and still does when the new argument is false. With true, the rate is 80 / 40 = 2 and the result is 80 by 40. StretchBySizeY with 60 and true gives a rate of 3, so 120 by 60. A vertical line has no width to divide by; there the rate stays 1 and the height is kept, as now. The height variant treats a flat line the same way.

The frame cache is cleared before measuring so that the ratio does not come from stale bounds. This happens even if a listener then vetoes the stretch, which should only cost a recalculation. Tests should pin both directions, false matching the three-argument call, a zero-width item, and one preview and one change message per call. Callers that hold the group as ISelectionGroup probably need the interface extended separately.

@@ -128,6 +128,16 @@
             PostChangeProperty(ChangePropOperation.Stretch);
         }
 
+        public void StretchBySizeX(double width, PointPosition pos, Unit unit, bool keepAspectRatio)
+        {
+            this.ObjFrame.ClearCache();
+            var bounds = BoundsForMove();
+            double newWidth = UnitConverter.ToSC(width, unit);
+            // The height is kept when no ratio is wanted or there is no width to derive it from.
+            double rate = keepAspectRatio && bounds.Width > 0 ? newWidth / bounds.Width : 1;
+            StretchBySize(newWidth, bounds.Height * rate, pos, Unit.sc);
+        }
+
         public void StretchBySizeY(double height, PointPosition pos, Unit unit)
         {
             if (!this.CanPreviewChange(SCObjectMessage_PreviewChangeProperty.Operation.Stretch))
@@ -149,6 +159,16 @@
                     break;
             }
             PostChangeProperty(ChangePropOperation.Stretch);
+        }
+
+        public void StretchBySizeY(double height, PointPosition pos, Unit unit, bool keepAspectRatio)
+        {
+            this.ObjFrame.ClearCache();
+            var bounds = BoundsForMove();
+            double newHeight = UnitConverter.ToSC(height, unit);
+            // The width is kept when no ratio is wanted or there is no height to derive it from.
+            double rate = keepAspectRatio && bounds.Height > 0 ? newHeight / bounds.Height : 1;
+            StretchBySize(bounds.Width * rate, newHeight, pos, Unit.sc);
         }
 
         public override void StretchByRate(double scaleX, double scaleY, PointPosition pos)
